Deleting a busy file always means waiting for up to 15 retries, three seconds apart. Pruning a folder with ClearDirectoryFiles or ClearNetworkDirectoryFiles pays that price for every matching file that stays locked, so a few of them can hold the caller for minutes. Callers should be able to say how many retries they will accept, for DeleteFile itself and for both pruning calls. The limit applies to each file separately, and zero or a negative number means one attempt with no waiting. Calls that give no limit must keep today's 15 retries.

DeleteFile sets its retry limit in a local variable, fixed at 15, so nobody outside the method can influence how long it waits. Each failed attempt below that limit is followed by a sleep of 3000 milliseconds. For a file that never becomes free, that means attempts at counter 0 through 15, or 16 attempts and 15 sleeps, about 45 seconds in which the caller is blocked. That is reasonable for a single temporary file that really has to go, but it is the only policy on offer.

The cost multiplies in the pruning methods. ClearDirectoryFiles and ClearNetworkDirectoryFiles both pass every match to DeleteFile, one after another, and neither has a parameter that affects the waiting. With four history files that all stay locked, the sleeps alone add up to 4 times 45 seconds, or three minutes. Pruning is also the case where patience buys least: an old file that is busy now can probably be removed by a later prune, provided its entry is still in the list. A caller who would rather move on has no means of saying so.

I want the number of retries to be an argument on all three methods. Offering it on DeleteFile alone would not help the pruning callers, because they never call DeleteFile for these matches themselves. The three-second pause can stay as it is: the total wait is the number of retries times that pause, so the count is enough to bound it, and a second knob would only give callers more to get wrong.

The argument goes on an additional overload of each method, with the existing signatures forwarding a shared default of 15. An optional parameter would be shorter, but it alters the compiled signature and breaks any place that passes DeleteFile as a delegate taking one string. BackupSenderService calls both pruning methods and DeleteFile without a limit, and RestoreSenderService calls DeleteFile with just a path. Those calls keep binding to the signatures they use today and still end up with 15 retries. A single constant keeps the three defaults from drifting apart.

The wait condition, counter less than retry, already copes with small values. Take a file that stays locked throughout. Today it costs 16 attempts and 45 seconds of sleep, whoever asks. With a limit of 2 the condition holds at counter 0 and 1 and fails at 2, which gives three attempts and two sleeps, about 6 seconds. With a limit of 0 it fails at once, because 0 is not less than 0, so there is one attempt and no sleep. The four locked files from before then cause no sleeping at all.

A negative limit fails the same comparison on the first pass, so it acts exactly like zero. I see no reason to reject it with an exception, but the behaviour should be written down, both in the method's summary and next to the sleep, since it follows from the comparison and is easy to disturb. The summary also has to stop quoting fixed numbers as if they applied to every call: the 45 seconds now belong to the signatures that use the default.

In the pruning methods the limit counts per match and is not a budget for the whole list. A shared budget would make the outcome for one file depend on how many locked ones came before it, which is harder to predict. Matching is untouched: the first path that contains BARFileName is still the one chosen, and the network variant still returns without deleting if authentication fails. All of these methods still return nothing, so a caller who picks a low limit and needs to know whether a file went away has to look for it afterwards.

A test can hold a file open without delete sharing on Windows, call DeleteFile with 0, and check that it returns well under three seconds with the file still there. The same check fits ClearDirectoryFiles with one locked and one free match, where the free file must be gone afterwards. An unlocked file with a limit of 0 should also be deleted, which pins down that zero still allows the first attempt.

@@ -36,16 +36,29 @@
         }
 
         /// <summary>
-        /// Blocks the caller while retrying: with retry 15, a file that never deletes is tried at
-        /// counter 0 through 15, which is 16 attempts and 15 sleeps of 3 seconds, about 45 seconds
-        /// in all. A path that does not exist returns at once.
+        /// Retry limit for callers that do not pass one of their own.
+        /// </summary>
+        const int DefaultRetry = 15;
+
+        /// <summary>
+        /// Deletes with the default retry limit: a file that never deletes gets 16 attempts and
+        /// 15 sleeps of 3 seconds, about 45 seconds in all.
         /// </summary>
         public static void DeleteFile(string file) {
+            DeleteFile(file, DefaultRetry);
+        }
+
+        /// <summary>
+        /// Blocks the caller while retrying: a file that never deletes is tried at counter 0
+        /// through retry, with a sleep of 3 seconds between attempts. A retry of 0 makes a single
+        /// attempt, and a negative value is treated as 0. A path that does not exist returns at
+        /// once.
+        /// </summary>
+        public static void DeleteFile(string file, int retry) {
             try {
                 FileInfo info = new FileInfo(file);
 
                 if (info.Exists) {
-                    int retry = 15;
                     int counter = 0;
                     bool noRetry = false;
 
@@ -56,6 +69,7 @@
                             noRetry = true;
                         }
                         else if (counter < retry) {
+                            // Never reached with a retry of 0 or less, so such a call does not wait.
                             System.Threading.Thread.Sleep(3000);
                         }
                         else {
@@ -152,10 +166,17 @@
         }
 
         /// <summary>
+        /// Prunes with the default retry limit, so each match can block for up to about 45 seconds.
+        /// </summary>
+        public static void ClearDirectoryFiles(string dirPath, List<EHistoryFiles> filesToDelete) {
+            ClearDirectoryFiles(dirPath, filesToDelete, DefaultRetry);
+        }
+
+        /// <summary>
         /// Deletes the first top-level file whose full path contains BARFileName, using
-        /// DeleteFile's retry loop, so each match can block for up to about 45 seconds.
-        /// </summary>
-        public static void ClearDirectoryFiles(string dirPath, List<EHistoryFiles> filesToDelete) {
+        /// DeleteFile's retry loop. The retry limit applies to each match separately.
+        /// </summary>
+        public static void ClearDirectoryFiles(string dirPath, List<EHistoryFiles> filesToDelete, int retry) {
             try {
                 string[] hostedFiles = Directory.GetFiles(dirPath, "*.*", SearchOption.TopDirectoryOnly);
 
@@ -164,7 +185,7 @@
                         string fileName = hostedFiles.FirstOrDefault(t => t.Contains(fileToDelete.BARFileName));
 
                         if (fileName != null) {
-                            DeleteFile(fileName);
+                            DeleteFile(fileName, retry);
                         }
                     }
                 }
@@ -212,6 +233,14 @@
         /// </summary>
         public static void ClearNetworkDirectoryFiles(string dirPath, List<EHistoryFiles> filesToDelete, string server,
                                                       string username, string password) {
+            ClearNetworkDirectoryFiles(dirPath, filesToDelete, server, username, password, DefaultRetry);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the caller's own retry limit for each match.
+        /// </summary>
+        public static void ClearNetworkDirectoryFiles(string dirPath, List<EHistoryFiles> filesToDelete, string server,
+                                                      string username, string password, int retry) {
             try {
                 if (!NetworkHelper.Authenticate(server, username, password)) {
                     return;
@@ -224,7 +253,7 @@
                         string fileName = hostedFiles.FirstOrDefault(t => t.Contains(fileToDelete.BARFileName));
 
                         if (fileName != null) {
-                            DeleteFile(fileName);
+                            DeleteFile(fileName, retry);
                         }
                     }
                 }
